Style text with quoted values is mangled when it is read. A label such as "a, b" is cut at the comma, a tooltip such as "x=1" loses everything from the equals sign on, and both then come out wrong in the diagram. Commas and equals signs inside double quotes should be ordinary text, and an unquoted value should keep everything after its first equals sign. Adding and updating styles should also ignore spaces around keys and values, as reading a whole style string does, so that "color=blue, penwidth=3" updates both attributes. Existing simple style strings must read as before.

ElementStyle has three ways in from text: AddStyle for one pair, UpdateStyle for several pairs that overwrite existing keys, and FromString for the whole dictionary. Each does its own splitting with string.Split, first on DelimiterCharacter where several pairs are allowed and then on '='. None of them knows about double quotes, although the values are attribute values for a diagram language in which quoting is how a label carries punctuation.

The damage is easy to trace in FromString. For the text label="a, b", color=red, the first split gives three pieces: label="a, then b", then color=red. The dictionary ends up with label holding "a with an unclosed quote, a second key spelled b" that gets the quoted empty string meant for bare keys, and color holding red. Joining that back with the delimiter gives label = "a, b" = "", color = red, which is not a valid attribute list any more. With a reader that respects quotes, the same text gives two entries, label with "a, b" including its quotes and color with red, and writing it back gives label = "a, b", color = red.

The equals sign is the second half of the same problem. All three methods split on every '=' and take element 1, and the comment in AddStyle says so outright: "a=b=c" stores only "b" under "a". For tooltip="x=1" the stored value is "x, again with a quote that never closes. The separator between key and value can only be the first unquoted '=', so everything after it belongs to the value. That makes "a=b=c" store "b=c" under "a", which is a deliberate difference, and the old comment goes away with the behaviour it describes.

The third inconsistency is whitespace. FromString trims keys and values, but AddStyle and UpdateStyle use the raw pieces. UpdateStyle with "color=blue, penwidth=3" on a style that has both keys changes color and then looks for a key with a leading space, finds nothing, and silently skips it. AddStyle has the same trap: the example in its own comment, colour = "green", stores a key with a trailing space, so a later lookup of colour misses it. As ToString writes pairs with spaces around '=' and after the delimiter, its own output cannot be fed back to UpdateStyle today. Trimming in one common place cures this.

I could patch each method separately, but then the quoting rules would live in three copies, and the whitespace difference shows how such copies drift. I prefer two small private steps in place of those copies: SplitStyles, shared by UpdateStyle and FromString, cuts the text into pairs, and SplitPair, shared by all three methods, cuts one pair into key and value. Both rest on a single scan, IndexOfUnquoted, which finds the next separator outside quotes. A regular expression could do the same job, but with escapes and unclosed quotes in play it would be harder to read than a short loop.

What counts as a quote needs care, because existing text may hold stray ones. If any quote opened a quoted section, label=5" wide, color="red" would pair the inch mark with the quote before red and swallow the delimiter between them. So a quote only opens a section where a key or a value begins, that is at the start of the pair or after an '=', with whitespace allowed in between. In that example the mark after 5 stays plain text and the two pairs are read as they are now.

A quote that is never closed is the other risk. For label="abc, color=red the scan finds no closing quote, so SkipQuoted returns the opening position and the scan goes on as if it were an ordinary character. The result is label with "abc and color with red, the same as today. I would rather keep that than let one missing quote absorb all the following attributes or make a new exception appear.

Inside quotes a backslash protects the next character, so a label holding \" does not end early. This has a price: a quoted value that ends in a single backslash, followed by another quoted value, is now read as running on to the next quote. Graphviz treats a backslash before a quote as an escape too, so I consider that reading right. The text itself is stored untouched, with quotes and backslashes, because the values are written out verbatim and the quotes have to survive.

The difference between a bare key and an empty value must stay. SplitPair returns a null value when there is no separating '=', and an empty string for text such as color=. FromString turns only the null into the quoted empty string, so color= still stores an empty value. AddStyle and UpdateStyle ignore a pair whose value is null, which matches their present check for an '='. UpdateStyle still never adds a key, and a repeated key in FromString still makes ToDictionary throw.

AddStyle keeps treating its argument as one pair and does not look at the delimiter at all. If somebody passes red, style=bold as the value of color, the stored value becomes the whole remainder instead of stopping at the second '='. I do not want to turn it into a method that adds several pairs; that would be a different contract from the one its comment describes.

As for the rest of the program, DiagramNode builds its node style through FromString, and both nodes and flows write styles with ToString, so quoted labels there should benefit without any change on the calling side. The public signatures stay as they are, and the helpers are private, so Diagram, which derives from this class, gains no new visible members. Code that looks up a key with a stray space in it would stop matching, but that is unlikely to be intended anywhere.

Tests should pin the quoted label and the quoted tooltip through FromString, each followed by ToString and a second FromString that gives equal entries. They should also cover an escaped quote next to a comma, the inch mark, the unclosed quote, and a delimiter other than a comma. For the other two methods I want "a=b=c" and a spaced pair through AddStyle, and "color=blue, penwidth=3" through UpdateStyle with both keys present and with only one, to show that the absent key is still not added. A plain "color=red, penwidth=2" should give the same two entries as before.

@@ -3,7 +3,8 @@
  * delimited text. FromString replaces the whole dictionary from text such as "color=red,
  * penwidth=2". AddStyle inserts or overwrites a single pair, while UpdateStyle only overwrites
  * keys that are already present. ToString writes the pairs back, joined by the delimiter and a
- * space.
+ * space. When text is read, a delimiter or '=' inside a double-quoted key or value is ordinary
+ * text, so label="a, b" is a single pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,30 @@
         // adds an extra style element e.g. colour = "green"
         public ElementStyle AddStyle(string AppendedStyle)
         {
-            if (AppendedStyle != string.Empty && AppendedStyle.Contains("="))
-            {
-                var keyValue = AppendedStyle.Split('=');
-                // The text is split on every '=', so "a=b=c" stores only "b" under "a".
-                if (keyValue.Count() > 1)
-                    this.Style[keyValue[0]] = keyValue[1];
-            }
+            var pair = SplitPair(AppendedStyle);
+            // Text without a separating '=' is not a pair and is ignored.
+            if (pair.Value != null)
+                this.Style[pair.Key] = pair.Value;
             return this;
         }
         /// <summary>
-        /// Takes in a string with one or more style elements, seperated by ","
+        /// Takes in a string with one or more style elements, separated by DelimiterCharacter.
+        /// Spaces around keys and values are dropped, and quoted text is never split.
         /// </summary>
         /// <param name="StylesToUpdate"></param>
         /// <returns></returns>
         public ElementStyle UpdateStyle(string StylesToUpdate)
         {
-            var styles = StylesToUpdate.Split(this.DelimiterCharacter);
+            var styles = SplitStyles(StylesToUpdate);
 
             foreach (var style in styles)
             {
-                if (style != string.Empty && style.Contains("="))
+                var pair = SplitPair(style);
+                // Keys not already in Style are skipped, so UpdateStyle never adds
+                // entries; AddStyle is the way to add one.
+                if (pair.Value != null && this.Style.ContainsKey(pair.Key))
                 {
-                    var keyValue = style.Split('=');
-                    if (keyValue.Count() > 1)
-                    {
-                        // Keys not already in Style are skipped, so UpdateStyle never adds
-                        // entries; AddStyle is the way to add one.
-                        if (this.Style.ContainsKey(keyValue[0]))
-                        {
-                            this.Style[keyValue[0]] = keyValue[1];
-                        }
-                    }
+                    this.Style[pair.Key] = pair.Value;
                 }                 
             }
             return this;
@@ -85,8 +78,8 @@
             {
                 // Keys and values are trimmed, and a bare key without '=' gets a quoted empty
                 // string as its value. A key repeated in the input makes ToDictionary throw.
-                this.Style = InputStyle.Split(this.DelimiterCharacter)
-                            .Select(x => x.Split('=')).ToDictionary(x => x[0].Trim(), x => x.Length > 1 ? x[1].Trim() : "\"\"");
+                this.Style = SplitStyles(InputStyle)
+                            .Select(x => SplitPair(x)).ToDictionary(x => x.Key, x => x.Value ?? "\"\"");
                 return this;
             }
             else
@@ -98,6 +91,58 @@
             
             
         }
+
+        // Cuts the text into pairs at every delimiter that is not inside double quotes.
+        private IEnumerable<string> SplitStyles(string Text)
+        {
+            int start = 0;
+            int end;
+            while ((end = IndexOfUnquoted(Text, this.DelimiterCharacter, start)) >= 0)
+            {
+                yield return Text.Substring(start, end - start);
+                start = end + 1;
+            }
+            yield return Text.Substring(start);
+        }
+
+        // Cuts a pair at its first unquoted '=' and trims both sides. The value is null without one.
+        private static KeyValuePair<string, string> SplitPair(string Pair)
+        {
+            int position = IndexOfUnquoted(Pair, '=', 0);
+            if (position < 0)
+                return new KeyValuePair<string, string>(Pair.Trim(), null);
+            return new KeyValuePair<string, string>(Pair.Substring(0, position).Trim(), Pair.Substring(position + 1).Trim());
+        }
+
+        // Finds the next separator outside double quotes, or -1. A quote only opens where a key or
+        // value begins, so the one in label=5" wide is plain text.
+        private static int IndexOfUnquoted(string Text, char Separator, int Start)
+        {
+            bool atStart = true;
+            for (int i = Start; i < Text.Length; i++)
+            {
+                if (Text[i] == Separator)
+                    return i;
+                if (atStart && Text[i] == '"')
+                    i = SkipQuoted(Text, i);
+                atStart = Text[i] == '=' || (atStart && char.IsWhiteSpace(Text[i]));
+            }
+            return -1;
+        }
+
+        // Gives the position of the closing quote, or Open itself when the quote is never closed.
+        private static int SkipQuoted(string Text, int Open)
+        {
+            for (int i = Open + 1; i < Text.Length; i++)
+            {
+                if (Text[i] == '\\')
+                    i++; // the escaped character cannot close the quote
+                else if (Text[i] == '"')
+                    return i;
+            }
+            return Open;
+        }
+
         public override string ToString()
         {
             // Example: {color: red, style: bold} gives "color = red, style = bold". The count
